Failed range, string length and grid length validations report their limits only as positional entries under "Parameters", and the order is not fixed: one range case puts the maximum first. Code that shows its own message for such an error cannot tell which number is the lower limit and which is the upper.

Please have the validator-based errors also carry the limits in the metadata as "Minimum" and "Maximum". A limit the validator does not have should simply be absent. For star-sized grid lengths, report the star limits. Message keys, "Parameters" and "PropertyValue" must stay as they are.

The metadata of a validator-based error has two entries today: the property value, and, when there are any, the format arguments as an object array under ParameterKey. The array is built to fill the placeholders of one particular message, so its meaning depends on the message key that was chosen along with it. Nothing in the metadata itself says which element is a minimum and which is a maximum.

The clearest case is the last branch of the range helper, where MinInclusive is true and MaxInclusive is false. It stores FormattedMax first and FormattedMin second, and its own comment points out the reversal. The grid length helper stores its minimum first. A consumer that wants to say "enter at least this much" therefore has to know the ordering that belongs to each key, which is knowledge that should stay inside this class.

Reordering the array in that branch is the tempting fix, but it is wrong. The text behind MaxSmallerOrEqualToMin presumably expects the maximum in its first placeholder, so swapping the elements would probably make existing messages read backwards. The array has to stay exactly as it is, and the limits need an additional route that does not depend on position. Two more metadata entries, MinimumKey and MaximumKey, give that route and leave the existing entries alone.

I could have each error helper write the limits itself, but those helpers only return a key and an out array, and passing the dictionary into them would mix two concerns. A separate GetLimits, switching on the validator type, keeps the decision in one place and lets GetMessageAndParameters store whatever comes back. It recognises three types: RangeValidator, StringLengthValidator and GridLengthValidator. Everything else yields a pair of nulls and gets no new entry. That default arm does not throw, because having no limits is perfectly normal for a validator.

Absence needs care. For a range, a bound that PrimitiveValueConverter.IsEmpty regards as empty becomes null, so its entry is left out, while the other bound is still reported. For a string length, a bound of zero or less counts as no limit, so Min 0 with Max 10 yields only a Maximum of 10, and Min 3 with Max 0 yields only a Minimum of 3. I prefer a missing key to a null or a zero, since a zero would look like a real limit in a message. One thing still to be checked is that FormattedMax can be read when Min is empty, and the reverse; each probably formats only its own bound.

For ranges I store the formatted values and not the raw ones. The array already holds FormattedMin and FormattedMax, and a consumer that moves from a position to a name should see the same content. Take a range from 5 to 20 with an inclusive minimum and an exclusive maximum. Under the present lines the array holds the formatted 20 and then the formatted 5, and that is all there is about the limits. Under the new lines the array is identical, and Minimum gives the formatted 5 while Maximum gives the formatted 20.

Grid lengths have two sets of limits, and the trailing "*" on the property value decides between them. If GetLimits repeated that test, the array and the named entries could drift apart later. I move the decision into GridLimits, which returns the pair, and both GridLengthError and GetLimits call it. With star limits 1 and 8 and ordinary limits 10 and 500, the value "2*" gives the array 1, 8 today and still does, now accompanied by Minimum 1 and Maximum 8. The value "600" gives 10 and 500 in both forms. A null value still counts as not star-sized. The casts to object in GridLimits let each limit be boxed as its own type, just as the object array does now.

The key-based CreateError overload takes no validator, so it cannot know any limits and does not set the new entries. Its comment claims the same metadata shape as the validator path, which stops being true, so it has to say where the two differ. The header description needs the extra sentence as well. ObjectCountValidatorBase fills ParameterKey with its maximum in its own metadata; that use keeps compiling and gets nothing new, which is fine for this scope.

The one effect existing callers can notice is that metadata for these three validator types holds up to two more entries. Code that looks entries up by key is unaffected. Code that counts or enumerates all of them would see the additions, so the request states them openly.

Tests should pin the exclusive-maximum range first, asserting both the unchanged reversed array and the correctly named limits. Next come a range with one empty bound, string lengths with either bound at zero, and grid lengths with a star value, a plain value and null. A supplied message key should leave the named limits in place, and a validator outside the three types should produce neither key.

@@ -3,7 +3,8 @@
  * property's full name, a message key and a metadata dictionary. The validator-based overloads
  * call GetMessageAndParameters, which picks a message key and its format arguments from the
  * validator's runtime type. It always stores the property value under PropertyValueKey, and stores
- * the arguments under ParameterKey only when there are some. A key-based overload skips the
+ * the arguments under ParameterKey only when there are some. Range, string length and grid length
+ * limits are also stored by name under MinimumKey and MaximumKey. A key-based overload skips the
  * validator and takes the key and arguments directly. The public constants are the message keys
  * and metadata keys; ObjectCountValidatorBase also uses ParameterKey for its own metadata.
  */
@@ -32,6 +33,17 @@
         public const string PropertyValueKey = "PropertyValue";
 
         /// <summary>
+        /// Metadata key for the lower limit of a range, string length or grid length validator. It
+        /// is left out when the validator has no lower limit.
+        /// </summary>
+        public const string MinimumKey = "Minimum";
+
+        /// <summary>
+        /// Metadata key for the upper limit, left out under the same rule as MinimumKey.
+        /// </summary>
+        public const string MaximumKey = "Maximum";
+
+        /// <summary>
         /// Holds the same key string as GridNumericSizeNotValid, so both constants resolve to one
         /// message.
         /// </summary>
@@ -139,8 +151,9 @@
                 throw Exceptions.ArgumentNull(nameof(propertyInfo));
             }
 
-            // Gives the same metadata shape as the validator path: the property value always, and
-            // ParameterKey only for non-null parameters.
+            // As on the validator path, the property value is always stored, and ParameterKey only
+            // for non-null parameters. Without a validator no limits are known, so MinimumKey and
+            // MaximumKey are never set here.
             var keyValues = new Dictionary<string, object>
             {
                 { PropertyValueKey, propertyInfo.Value }
@@ -197,7 +210,38 @@
                 keyValues[ParameterKey] = args;
             }
 
+            var (min, max) = GetLimits(validator, propertyInfo.Value);
+            if (min != null)
+            {
+                keyValues[MinimumKey] = min;
+            }
+
+            if (max != null)
+            {
+                keyValues[MaximumKey] = max;
+            }
+
             return (message, keyValues);
+        }
+
+        /// <summary>
+        /// Gives the limits the validator checks against, independent of the argument order of the
+        /// chosen message. A limit that does not exist is null; a string length bound of zero or
+        /// less counts as absent.
+        /// </summary>
+        private static (object min, object max) GetLimits(IGenericValidator validator, object value)
+        {
+            return validator switch
+            {
+                RangeValidator range => (
+                    PrimitiveValueConverter.IsEmpty(range.Min) ? null : (object)range.FormattedMin,
+                    PrimitiveValueConverter.IsEmpty(range.Max) ? null : (object)range.FormattedMax),
+                StringLengthValidator length => (
+                    length.Min > 0 ? (object)length.Min : null,
+                    length.Max > 0 ? (object)length.Max : null),
+                GridLengthValidator gridLength => GridLimits(gridLength, value),
+                _ => (null, null)
+            };
         }
 
         /// <summary>
@@ -242,7 +286,7 @@
             }
 
             // Reached only when MinInclusive is true and MaxInclusive is false. Note the reversed
-            // argument order, max first.
+            // argument order, max first; MinimumKey and MaximumKey tell the two apart.
             args = new object[] { validator.FormattedMax, validator.FormattedMin };
             return MaxSmallerOrEqualToMin;
         }
@@ -311,12 +355,18 @@
             return PatternMismatch;
         }
 
-        private static string GridLengthError(GridLengthValidator validator, object value, out object[] args)
+        private static (object min, object max) GridLimits(GridLengthValidator validator, object value)
         {
             // Star sizes are detected by a trailing "*" on the property value, as in "2*", and use
             // the star limits; a null value or any other text uses Min and Max.
             var isStarSize = value?.ToString().EndsWith("*", StringComparison.OrdinalIgnoreCase) ?? false;
-            args = isStarSize ? new object[] { validator.StarSizeMin, validator.StarSizeMax } : new object[] { validator.Min, validator.Max };
+            return isStarSize ? ((object)validator.StarSizeMin, (object)validator.StarSizeMax) : ((object)validator.Min, (object)validator.Max);
+        }
+
+        private static string GridLengthError(GridLengthValidator validator, object value, out object[] args)
+        {
+            var (min, max) = GridLimits(validator, value);
+            args = new object[] { min, max };
             return OutOfRangeMinOrMax;
         }
 
